Starting a move on an object right after stopping the previous one does nothing if both calls arrive before the next frame update. The start is silently discarded: the object stays pickable, never moves, and the caller gets no sign of it. Such a start should be honoured. The earlier move gets its end hook first, then the new move begins with the ray and hit point it was given, and the object is unpickable as soon as the start is requested. A further stop before that must still cancel it. Starts during a running move stay ignored.

StartMove only acts when CurState is MoveState.Still. StopMove does not return the object to Still, though. It sets EndMove and makes the object pickable again, and the state only goes back to Still when the next Update reaches the EndMove case and runs OnMoveEnd. Between those two moments the component is finished as far as the caller knows, yet it refuses a new move.

The refusal is silent. StartMove returns void and has no else branch, so the ray and hit point are thrown away and SetPickable(false) is never called. The movable-object mode drives this component through StartMove, IsMoving and StopMove, and IsMoving is true only in the Moving state, so a lost start looks to it the same as a start that has not got going yet. Releasing and grabbing an object again within one frame is probably uncommon, but a low frame rate or scripted input makes it easier to hit.

Take a move that is under way, then StopMove, then StartMove with a hit point of (4, 0, 2), all before Update runs. Today StopMove leaves the state at EndMove and the object pickable. StartMove sees EndMove, fails its test and does nothing. The next Update sets Still and calls OnMoveEnd, and after that the object just sits there, pickable, with the (4, 0, 2) request gone. With the new lines, StartMove makes the object unpickable, stores the ray and (4, 0, 2), and sets m_bStartPending while the state stays at EndMove. The next Update clears the flag, sets BeginMove and calls OnMoveEnd for the earlier move. The Update after that can offer the stored values to OnMoveBegin.

The tempting shortcut is to let StartMove go straight from EndMove to BeginMove. That would skip the EndMove case altogether, so the earlier move would never get its OnMoveEnd, and whatever the object finalises there would be lost. Calling OnMoveEnd from inside StopMove would also close the gap, but it moves the hook from Update into the caller's stack, which changes its timing for every existing stop. Remembering the request and letting Update deliver the end hook first keeps both the order and the timing of that hook.

I don't need a second ray and hit point for the waiting request. Once the state is EndMove the saved values have done their work: OnMoveEnd takes no arguments, and the begin hook belongs to BeginMove. Overwriting m_InitRay and m_vInitHit at the moment of the request is therefore safe, and one bool is enough extra state. I prefer the bool to another MoveState member because the component really is still ending; the flag only says what comes after.

The existing rule is that a second StartMove during a move neither restarts it nor replaces its data. I want the same for a waiting start, so only the first one is taken. If (4, 0, 2) is waiting and another StartMove arrives with (7, 0, 2), the second is ignored and the object begins from (4, 0, 2). CanStart holds that decision in one place: Still accepts, EndMove accepts while nothing is waiting, and every other state refuses as it does now.

StopMove has to clear the flag. Otherwise stop, start, stop within one frame would leave the object pickable and yet start moving a frame later, against the caller's last instruction. With the flag cleared, that sequence ends with one OnMoveEnd and a return to Still, which is also what it gives today. The cancelled request needs no end hook of its own, because it never reached OnMoveBegin.

The callback case needs care. Today the state becomes Still before OnMoveEnd runs, so a StartMove made from inside it is accepted, and that stays true when nothing is waiting. When a start is waiting, I set BeginMove before the callback instead. A StartMove from inside is then ignored, because the waiting one came first, and a StopMove from inside puts the state back to EndMove and so cancels the new move. Resolving the flag after the callback would need extra checks to get the same results.

Pickability follows the rule in the header comment: unpickable from StartMove until StopMove. That is why SetPickable(false) is called when the request is made and not when Update picks it up. One thing still has to be checked: if an object's OnMoveEnd makes itself pickable, it would undo this for the waiting move. A StartMove made from inside the callback is exposed to something similar already, so I leave it alone here.

A test should record hook calls on the object and step Update by hand. Stop then start should give OnMoveEnd followed by OnMoveBegin with the new ray and hit point. Stop, start, stop should give a single OnMoveEnd, no begin, and a pickable object. Two starts after a stop should keep the first one's values. A StartMove made inside OnMoveEnd with nothing waiting should still be taken.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spawn3D through a per-frame move sequence. StartMove arms it, and Update then calls the
  * object's begin, trial and continuous move hooks in turn. StopMove routes it to the end hook
- * before it returns to rest. The object is unpickable from StartMove until StopMove.
+ * before it returns to rest, or before the next move begins if StartMove was called again while
+ * that hook was still due. The object is unpickable from StartMove until StopMove.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Still, then BeginMove after StartMove, then TestMove once OnMoveBegin succeeds, then
         /// Moving once an OnMoving call succeeds; StopMove forces EndMove from any state, and the
-        /// next Update returns to Still.
+        /// next Update returns to Still, or goes on to BeginMove if StartMove was called in the
+        /// meantime.
         /// </summary>
         enum MoveState
         {
@@ -53,15 +55,41 @@
 
         Ray m_InitRay;
         /// <summary>
-        /// Ignored unless idle, so a second call during a move neither restarts it nor replaces the
-        /// saved ray and hit point; SetObject3D must have been called first.
+        /// Set when StartMove arrives while the previous move still waits for its end hook; the
+        /// Update that runs OnMoveEnd then goes on to BeginMove instead of Still.
+        /// </summary>
+        bool m_bStartPending = false;
+
+        /// <summary>
+        /// True when idle, or when ending with no other start waiting yet.
+        /// </summary>
+        private bool CanStart()
+        {
+            if (CurState == MoveState.EndMove)
+            {
+                return !m_bStartPending;
+            }
+            return CurState == MoveState.Still;
+        }
+
+        /// <summary>
+        /// Ignored during a move, so a second call neither restarts it nor replaces the saved ray
+        /// and hit point. After StopMove the first call is kept until OnMoveEnd has been delivered,
+        /// and the new move begins from there; SetObject3D must have been called first.
         /// </summary>
         public void StartMove(Ray initRay, Vector3 initHit)
         {
-            if (CurState == MoveState.Still)
+            if (CanStart())
             {
                 m_obj3D.SetPickable(false);
-                CurState = MoveState.BeginMove;
+                if (CurState == MoveState.EndMove)
+                {
+                    m_bStartPending = true;
+                }
+                else
+                {
+                    CurState = MoveState.BeginMove;
+                }
                 m_InitRay = initRay;
 
                 m_vInitHit = initHit;
@@ -70,10 +98,12 @@
 
         /// <summary>
         /// Unlike StartMove this applies in any state, even Still, so OnMoveEnd runs on the next
-        /// Update whether or not a move began.
+        /// Update whether or not a move began. A start still waiting for that OnMoveEnd is
+        /// cancelled.
         /// </summary>
         public void StopMove()
         {
+            m_bStartPending = false;
             CurState = MoveState.EndMove;
             m_obj3D.SetPickable(true);
         }
@@ -106,9 +136,18 @@
                     break;
                 case MoveState.EndMove:
                     {
-                        // Because the state is reset before OnMoveEnd runs, a StartMove made from
-                        // inside that callback is accepted.
-                        CurState = MoveState.Still;
+                        // The state is set before OnMoveEnd runs, so a StartMove made from inside
+                        // that callback is accepted when no start is waiting. A waiting start came
+                        // first and wins over it, but a StopMove made there still cancels it.
+                        if (m_bStartPending)
+                        {
+                            m_bStartPending = false;
+                            CurState = MoveState.BeginMove;
+                        }
+                        else
+                        {
+                            CurState = MoveState.Still;
+                        }
                         m_obj3D.OnMoveEnd();
                     }
                     break;
